The share-permission dialog only behaves correctly when the user clicks one of its buttons. Closing it from the title bar or with Alt+F4 returns neither Yes nor No and ignores a ticked "don't show again" box. Escape does nothing. Every way of dismissing it should count as a "no".

The header comment promises that the caller reads Yes or No from ShowDialog. Both buttons carry their own DialogResult and run their click handlers. btnNo_Click stores 0 through SaveAnswer only when chkNotShowAgain is checked. Nothing covers the other ways out. When the user closes the modal window with the close box or Alt+F4, WinForms reports DialogResult.Cancel, and no handler runs. The user can tick "not show again", close the window, and get the offer back on the next archive. The caller gets Cancel, which it probably treats only as "not Yes" but which the dialog's own contract does not promise. The form also has no CancelButton, so pressing Escape does nothing.

I want one answer for every dismissal, and the natural one is the No path that already exists. I considered adding a separate FormClosed handler that duplicates the save logic. It is simpler to override OnFormClosing, call the base first, and then check three things: the close was not cancelled, the reason is CloseReason.UserClosing, and DialogResult is still Cancel. In that case I set DialogResult to No and reuse btnNo_Click, so the checkbox rule stays in one place. Limiting it to UserClosing keeps application exit or shutdown from writing a registry row behind the user's back. Checking e.Cancel after the base call matters because WinForms resets the result when a close is cancelled. For Escape, setting CancelButton to btnNo is enough. That setter only assigns Cancel to a button whose DialogResult is None, and btnNo already has No, so pressing Escape clicks btnNo normally.

Example one: the user ticks the checkbox and clicks the close box. Today ShowDialog returns Cancel and no row is written. Afterwards it returns No and a row with RegNumberVal 0 is added. Example two: the checkbox is unticked and the user presses Escape. Today nothing happens. Afterwards the dialog closes with No and stores nothing, which is the same as clicking "Hayır".

Button clicks are unaffected. Their DialogResult is Yes or No by the time OnFormClosing runs, so the override does nothing and the existing tests that click buttons behave as before. A test should close the form with Close() with the checkbox ticked and with it unticked, and assert the result is No and that AddReg is called exactly when the box is ticked.

@@ -42,6 +42,20 @@
         private void btnNo_Click(object sender, EventArgs e)
         {
             if (chkNotShowAgain.Checked) SaveAnswer(0);
+        }
+
+        /// <summary>
+        /// Closing the window from the title bar or with Alt+F4 counts as "no", so the caller still
+        /// reads No and a ticked checkbox is still honoured.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.No;
+                btnNo_Click(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -103,6 +117,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(384, 139);
+            this.CancelButton = this.btnNo;
             this.Controls.Add(this.lblQuestion);
             this.Controls.Add(this.chkNotShowAgain);
             this.Controls.Add(this.btnYes);
